When the periodic read finds a new PLC state, the stored state is updated silently; only state notifications reach subscribers. Code that reacts to state changes can therefore miss one. Let users be told once whenever the current state changes, whichever way it was discovered, leaving AdsStateChanged as it is.

The state held in _value is written from two running paths. OnAdsStateChanged stores args.State.AdsState and raises AdsStateChanged. OnTick stores info.AdsState and goes straight on to base.OnTick, telling nobody. If a notification is lost, the value is corrected on the next tick, but a subscriber never learns of it and would have to compare values itself.

Raising AdsStateChanged from the tick looks like the obvious answer, but I don't want it. Its existing subscribers would start getting extra calls, and I would have to build an AdsStateChangedEventArgs for something that was not a notification. A separate CurrentStateChanged event with plain EventArgs is safer: the handler can read CurrentState from the sender. Both paths go through one SetCurrentState method, which compares and stores, then raises the event only on a difference.

Say _value is Run and a tick reads Stop. Today _value becomes Stop and no event fires; with the change, CurrentStateChanged fires once. If the notification for Stop then arrives late, AdsStateChanged fires as it does now, while CurrentStateChanged stays quiet because Stop equals Stop. A tick and a notification can probably overlap on different threads, so the comparison and the write have to be one step, otherwise both could report the same change. I take the lock that CurrentState already takes, which also makes the remark about an unlocked write obsolete. The handlers run outside the lock, so a slow subscriber does not block readers.

The initial state read by Start is a starting point and not a change, so it is not reported, and the event's comment says so. A read that yields a different value because it failed would count as a change too, which is consistent with what CurrentState then returns. On a notification the new event comes before AdsStateChanged, and on a tick before base.OnTick. Tests should pin down one event for a change found by a tick, none for a repeated value, and AdsStateChanged still firing for every notification.

@@ -119,13 +119,32 @@
         /// <param name="args">Event Arguments</param>
         private void OnAdsStateChanged(AdsStateChangedEventArgs args)
         {
-            // Written without the lock that CurrentState takes, so readers may briefly see the
-            // older value.
-            this._value = args.State.AdsState;
+            this.SetCurrentState(args.State.AdsState);
 
             if (this.AdsStateChanged != null)
             {
                 this.AdsStateChanged(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after <see cref="CurrentState"/> has changed through a notification or a
+        /// timer read. The initial state read by <see cref="Start"/> is not reported.
+        /// </summary>
+        public event EventHandler CurrentStateChanged;
+
+        private void SetCurrentState(AdsState state)
+        {
+            bool changed;
+            lock (this)
+            {
+                changed = this._value != state;
+                this._value = state;
+            }
+
+            if (changed && this.CurrentStateChanged != null)
+            {
+                this.CurrentStateChanged(this, EventArgs.Empty);
             }
         }
         #endregion
@@ -159,7 +178,7 @@
 			}
 		
 			// update internal state
-			_value = info.AdsState;
+			this.SetCurrentState(info.AdsState);
 
 			base.OnTick();
 		}
